The pricing formulas only run one way. They give a markup from a cost and a retail price, a dealer price from a percent, and a discounted retail from a discount. Someone who already knows the price, and needs the markup target, dealer percent or discount behind it, has to redo the arithmetic elsewhere and risks disagreeing with our rules.

Make each of the three calculations available in reverse, honouring the same markup/margin and over-cost/off-retail choices. Where there is no cost, retail or dealer price to work from, answer zero. Every price calculated today must stay exactly as it is.

The formulas here all start from a percent or from a pair of prices and go in one direction. GetDealerPrice takes a DealerPercent and returns a price, RetailAfterDiscountOff takes a DiscountPercent and returns a price, and GetMarkup takes cost and retail and returns a fraction. Nothing takes a finished price and says which percent produced it, or takes a target markup and says what retail it needs.

That gap matters because the rules are not plain arithmetic. The over-cost branch of GetDealerPrice switches on DoNotUseMarkup: one side multiplies the cost by one plus the percent, the other divides the cost by one minus the percent. A screen that inverts this by hand has to pick the matching side and remember the special case at 100 percent. Parts and stock records elsewhere in the program already call GetDealerPrice with those same flags, so the reverse belongs beside the forward formula, taking the flags in the same form.

The useful observation is that half of the reverse of GetMarkup already exists inside GetDealerPrice. Its over-cost branch is exactly the question "what price earns this fraction on this cost". I therefore lift that branch out into GetRetailFromMarkup and have GetDealerPrice call it. The alternative is to leave the branch alone and write the same two formulas a second time, but then the guard against dividing by zero lives in two places and the forward and reverse sides can drift apart.

The lift has to be exact. With DoNotUseMarkup false, cost 80 and DealerPercent 0.2, the present lines compute 80 / (1 - 0.2), which is 100. The new lines pass the same three values to GetRetailFromMarkup, which evaluates the same expression and gives the same 100. With DoNotUseMarkup true and 0.25, both compute 80 * 1.25, again 100. The operands and their order are unchanged, so I expect no difference even in the last bit of the double.

The 100 percent margin needs the same care. Today a DealerPercent of exactly 1 in the margin case sets the price to 0, and the check at the bottom turns that 0 into ManualRetail. GetRetailFromMarkup returns 0 for a Markup of exactly 1, so GetDealerPrice still lands on the fallback: cost 80, retail 100 and percent 1 give 100 before and after. A margin above 1 is not caught by either form; 1.5 on a cost of 80 gives -160 in both. Clamping it would change dealer prices, so I leave it as it is.

For the dealer percent, the two modes reduce to calculations I already have or am adding. Over cost, the percent is simply the markup of the dealer price over the cost, so GetMarkup answers it when the dealer price stands in for the retail. For cost 80 and dealer price 100 that is 0.25 as a markup or 0.2 as a margin. Off retail, the forward formula subtracts DealerPercent * ManualRetail from ManualRetail, so the reverse is the fraction missing from retail: retail 100 and dealer price 90 give 0.1, within floating-point error, where today there is no call to make at all.

Zero needs a deliberate meaning here. GetDealerPrice treats a result of 0 from any branch as "use the manual retail price", and a zero percent goes the same way. A dealer price of 0 can therefore never come out of it unless the retail itself is 0, and I treat an incoming 0 as no dealer price, returning a percent of 0. Without that check the off-retail mode would answer 1, a 100 percent discount, which GetDealerPrice would then turn back into full retail, so the number would mislead whoever reads it. A missing cost is covered by the zero check in GetMarkup, and a missing retail by the check in the discount calculation.

One price has no faithful percent. In over-cost mode a dealer price equal to the cost has a markup of 0, and GetDealerPrice reads 0 as an instruction to sell at retail, not at cost. I could return some tiny non-zero number to get around that, but it would be a lie in a field people read. Changing what a zero percent means would alter existing prices. So the reverse returns 0 and its summary says what that leads to, and the comment beside the fallback points at the same dependency.

The discount is different, because a discounted price of 0 is legitimate there: a discount of 1 on any retail gives 0 and nothing replaces it. GetDiscountPercent therefore only guards a zero retail and lets a discounted price of 0 answer 1. That difference is the reason the dealer-price check sits in GetDealerPercent and is not pushed down into the shared calculation.

Rounding is the other point on the discount side. RetailAfterDiscountOff rounds to two decimals, so the percent cannot always be recovered exactly. Retail 19.99 at 0.15 yields 16.99, and working back from 16.99 gives about 0.150075. Rounding that to 0.15 looks tidier, but on a large retail a trimmed percent can miss the agreed price by a cent or more. Leaving it unrounded means that feeding it back in returns 16.99, and a caller who wants a tidy figure can round it for display.

No signature changes and UseDiscount keeps its meaning, so existing callers compile and behave as they do. I make the new methods public and static with the same parameter naming, since callers use these formulas directly on the class. The header description gains a sentence about the reverse direction, as it otherwise speaks only of markup, dealer price and discounted retail.

Tests should pin round trips more than single values. For both settings of DoNotUseMarkup, a price turned into a percent and back should match to about six decimals, over cost and off retail. Beyond that I want cases for a margin of exactly 1 returning 0, a zero cost, retail or dealer price returning 0, a dealer price equal to cost returning 0, a free item returning a discount of 1, and 16.99 surviving the trip from 19.99. The forward dealer price at percent 1 deserves a case too, since that path now runs through the lifted code.

@@ -2,6 +2,7 @@
  * Pricing formulas for markup, dealer price and discounted retail, each a static method that takes
  * plain numbers and returns a double with no shared state. Percentages are fractions, so 0.25
  * means 25%. DoNotUseMarkup switches between a markup over cost and a margin taken from retail.
+ * GetRetailFromMarkup, GetDealerPercent and GetDiscountPercent run the same formulas in reverse.
  */
 using System;
 
@@ -17,7 +18,8 @@
         {
             double insideGetMarkup = 0;
 
-            // A zero cost or retail returns 0 before either division can run.
+            // A zero cost or retail returns 0 before either division can run. GetDealerPercent
+            // relies on this for a part with no cost.
             if (GeneralCost == 0 || ManualRetail == 0)
             {
                 insideGetMarkup = 0;
@@ -36,6 +38,29 @@
             return insideGetMarkup;
         }
 
+        /// <summary>
+        /// The reverse of GetMarkup: the price that earns the given markup or margin on a cost.
+        /// The result is not rounded. A margin of exactly 1 has no finite price and returns 0.
+        /// </summary>
+        public static double GetRetailFromMarkup(bool DoNotUseMarkup, double GeneralCost, double Markup)
+        {
+            if (DoNotUseMarkup)
+            {
+                // Cost 80 at 0.25 gives 80 * 1.25 = 100.
+                return GeneralCost * (1 + Markup);
+            }
+            else if (Markup == 1)
+            {
+                // A 100 percent margin would divide by 0.
+                return 0;
+            }
+            else
+            {
+                // Reverses a margin: cost 80 at 0.2 gives 80 / 0.8 = 100.
+                return GeneralCost / (1 - Markup);
+            }
+        }
+
         public static double GetDealerPrice(bool DoNotUseMarkup, bool DealerPriceIsOverCost, double GeneralCost, double ManualRetail, double DealerPercent)
         {
             double insideGetDealerPrice = 0;
@@ -46,24 +71,8 @@
             }
             else if (DealerPriceIsOverCost)
             {
-                if (DoNotUseMarkup)
-                {
-                    // Cost 80 at 0.25 gives 80 * 1.25 = 100.
-                    insideGetDealerPrice = GeneralCost * (1 + DealerPercent);
-                }
-                else
-                {//ERROR IF 100 PERCENT  THEN DEVIDE BY 0
-                    if (DealerPercent == 1)
-                    {
-                        insideGetDealerPrice = 0;
-                    }
-                    else
-                    {
-                        // Reverses a margin: cost 80 at 0.2 gives 80 / 0.8 = 100.
-                        insideGetDealerPrice = GeneralCost / (1 - DealerPercent);
-                    }
-
-                }
+                // Gives 0 for a margin of 100 percent, which falls back to retail below.
+                insideGetDealerPrice = GetRetailFromMarkup(DoNotUseMarkup, GeneralCost, DealerPercent);
             }
             else
             {
@@ -72,7 +81,7 @@
             }
 
             // Zero from any branch, including a zero percent or a percent of exactly 1, falls back
-            // to the manual retail price.
+            // to the manual retail price. GetDealerPercent returns 0 with that meaning.
             if (insideGetDealerPrice == 0)
             {
                 return ManualRetail;
@@ -80,6 +89,29 @@
             else
             {
                 return insideGetDealerPrice;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetDealerPrice: the DealerPercent that yields the given dealer price, or 0
+        /// when there is no dealer price or nothing to measure it against. Over cost, a dealer price
+        /// equal to cost also gives 0, which GetDealerPrice turns into the manual retail price.
+        /// </summary>
+        public static double GetDealerPercent(bool DoNotUseMarkup, bool DealerPriceIsOverCost, double GeneralCost, double ManualRetail, double DealerPrice)
+        {
+            if (DealerPrice == 0)
+            {
+                return 0;
+            }
+            else if (DealerPriceIsOverCost)
+            {
+                // Cost 80 and dealer price 100 give 0.25 as a markup, 0.2 as a margin.
+                return GetMarkup(DoNotUseMarkup, GeneralCost, DealerPrice);
+            }
+            else
+            {
+                // Retail 100 and dealer price 90 give 0.1.
+                return GetDiscountPercent(ManualRetail, DealerPrice);
             }
         }
 
@@ -108,6 +140,21 @@
 
         }
 
+        /// <summary>
+        /// The reverse of RetailAfterDiscountOff: the fraction taken off retail to reach a price.
+        /// Not rounded, so that it leads back to the same price: 16.99 from 19.99 gives about
+        /// 0.150075, not 0.15. A zero retail returns 0.
+        /// </summary>
+        public static double GetDiscountPercent(double RetailPrice, double DiscountedPrice)
+        {
+            if (RetailPrice == 0)
+            {
+                return 0;
+            }
+
+            return 1 - (DiscountedPrice / RetailPrice);
+        }
+
     }
 
 
